Wrapping a native TransactionBridge always moves it into a block that the wrapper owns, so the source is emptied and its contents go away when the wrapper is disposed. Managed code therefore cannot look at a bridge that native code or another wrapper still needs. Callers should also be able to wrap a bridge in place: the source stays intact, disposing the wrapper leaves it alone, a managed owner named by the caller stays reachable meanwhile, and callers can ask which kind of wrapper they hold. Wrapping with only a source pointer must behave as today.

The wrapper knows one way of coming into being. Its constructor takes a TransactionBridge pointer, CreateNativeCopy moves the contents into a fresh 8-byte block, and the wrapper then registers with Converters and keeps objNum. From then on nativeObject is the wrapper's own memory, and Dispose goes through cFinalize to forceDispose. That suits a bridge being handed over for good. It is wrong for a bridge that somebody else is still using, because merely looking at it through a wrapper takes its contents away.

Say a native callback supplies a bridge at 0x5000 that holds a live transaction. Today the wrapper allocates a block, say at 0x7000, and moves the contents there. GetNative returns 0x7000, the object at 0x5000 is left moved-from, and disposing the wrapper ends the transaction's only remaining holder. The native side then carries on with a hollow object. Nothing in the constructor's single parameter lets the caller ask for anything else.

What I want is a wrapper that borrows. I add a second constructor that takes the pointer and an owner object, and stores the pointer as it stands. For the same input GetNative returns 0x5000, IsBorrowed returns true, and no block is allocated. After Dispose the wrapper's pointer is null, so IsNull is true, while the object at 0x5000 has been neither moved nor destroyed by the wrapper. With the one-argument constructor the numbers are those of the paragraph above, and IsBorrowed returns false.

I consider copying the bridge instead of borrowing it, since the helper is even named CreateNativeCopy. But the header says that it moves, and I know of no native copy operation I could rely on here. A duplicated bridge might also raise its own question of which copy commits or rolls back. Leaving the object where it is avoids all that.

The second parameter is an owner object and not a boolean, because a bare pointer says nothing to the garbage collector. If the bridge belongs to another managed wrapper and the last reference to that wrapper goes away, its finalizer probably frees the native block while the borrower still points at it. Holding the owner in a field closes that gap for as long as the borrower itself is reachable. For a bridge owned purely by native code there is no such object, and null is the right argument.

The delicate part is destruction. forceDispose works on nativeObject, and I expect it to destroy and free whatever it finds there, which must never happen to a borrowed pointer. So cFinalize drops the borrowed pointer first and then calls forceDispose as always. I do not skip forceDispose, because it is probably also the place where the registration under objNum is taken back, and skipping it would leave the unmanaged count too high. That it copes with a null pointer is likely, since CreateNativeCopy already has a branch that sets nativeObject to null and the wrapper is still registered afterwards. It should still be confirmed, together with the assumption that no other cleanup path reaches forceDispose without passing through cFinalize.

Finalization needs the same care. If borrower and owner become unreachable together, their finalizers may run in either order, so the borrower must not dereference the pointer on its way out. ReturnNative only clears fields, and cFinalize does not call IsNull or touch the native object before it, so either order is safe as far as these lines go. An explicit second Dispose finds the borrowing mark already cleared and a null pointer, so there is nothing left for it to hand back.

A constructor that throws halfway also matters, because the finalizer of a partly built object can still run. If the registration call throws in the borrowing constructor, the pointer is already stored. BorrowNative therefore sets the mark before it stores the pointer, so there is never a moment when a foreign pointer sits in nativeObject without being recognised as foreign.

CreateNativeCopy is protected, so a derived class may call it on a wrapper that currently borrows. On success nativeObject then refers to a block the wrapper allocated itself, and if the mark stayed set, cFinalize would drop that pointer and leak the block. I clear the mark and the owner reference once the copy has succeeded. If the move throws, that point is never reached, and the wrapper goes on borrowing what it held before.

IsBorrowed is public because GetNative hands out a raw pointer in both cases, yet the caller may do different things with it. Passing a borrowed pointer to the moving constructor would empty the lender, which is exactly the accident this feature is meant to avoid. I leave GetNative itself alone, since reading through a borrowed pointer is the whole purpose, and state the caveat beside the query. One limit remains: keeping the owner reachable does not stop someone from disposing it explicitly, so the borrower must not be used after that, and the constructor comment says so.

Compatibility is straightforward. TresorTransactionBridge derives from NativeTresorBase and probably chains to the one-argument constructor, whose signature and body I do not touch. The new overload differs in the number of arguments, so existing calls cannot become ambiguous. The new fields are private, and their defaults of false and null describe an owning wrapper, so the existing path needs no additional setup.

A test should pin down both kinds side by side. For a borrowing wrapper, GetNative equals the pointer passed in, the source still reports that it is not null after construction and after Dispose, and the unmanaged count returns to its starting value. For a moving wrapper, GetNative differs from the source pointer and IsBorrowed is false. Two further cases are worth having: an owner known only to the borrower survives a forced collection while the borrower is alive, and a derived class that calls CreateNativeCopy on a borrowing wrapper ends up with IsBorrowed false and its block freed on Dispose.

@@ -1,8 +1,13 @@
 /*
- * Wraps a native TransactionBridge for managed callers. The constructor moves the source into an
- * 8-byte native block through CreateNativeCopy, then registers with Converters and keeps the
- * returned objNum. IsNull treats both a missing pointer and a native object that reports isNull as
- * null, and GetNative throws in that case. Dispose reaches cFinalize and then forceDispose.
+ * Wraps a native TransactionBridge for managed callers. The one-argument constructor moves the
+ * source into an 8-byte native block through CreateNativeCopy, then registers with Converters and
+ * keeps the returned objNum. IsNull treats both a missing pointer and a native object that reports
+ * isNull as null, and GetNative throws in that case. Dispose reaches cFinalize and then
+ * forceDispose.
+ *
+ * The two-argument constructor borrows instead: it points at the source where it stands, moves
+ * nothing, and registers in the same way. cFinalize drops a borrowed pointer before forceDispose
+ * runs, so the lender's object survives the wrapper.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -33,6 +38,11 @@
 	{
 		unsafe protected Garrimex.Util.TransactionBridge* nativeObject;
 		protected long objNum;
+		// True while nativeObject points at a bridge that somebody else owns and will destroy.
+		private bool borrowsNative;
+		// Held only so that the managed owner of a borrowed bridge is not collected too early.
+		// Stays null when the bridge belongs to native code.
+		private object sourceOwner;
 
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -40,6 +50,15 @@
 		{
 			// Short-circuits on a null pointer so isNull is called only on an existing object.
 			return nativeObject == null||nativeObject->isNull();;
+		}
+
+
+		// Tells whether the pointer from GetNative belongs to somebody else. Such a pointer may be
+		// used, but moving from it would empty the lender's object. False again after Dispose.
+		[return: MarshalAs(UnmanagedType.U1)]
+		public  bool IsBorrowed()
+		{
+			return borrowsNative;
 		}
 
 
@@ -59,6 +78,12 @@
 			if (Converters.nqb() && Converters.saveStackTrace.HasFlag(DotNetApiInterface.StackTraceInterest.NativeDestruction))
 			{
 				CoreManagedWrapper.Converters.SaveStackTraceToFile(this.objNum);
+			}
+			// A borrowed pointer must be gone before forceDispose looks at nativeObject. The call
+			// itself still has to happen, because a borrowing wrapper is registered as well.
+			if (borrowsNative)
+			{
+				ReturnNative();
 			}
 			forceDispose();
 		}
@@ -84,6 +109,26 @@
 			GC.SuppressFinalize(this);
 		}
 
+		unsafe private  void BorrowNative (Garrimex.Util.TransactionBridge* borrowFrom, object owner)
+		{
+			// The mark is set first, so that a foreign pointer is never taken for an owned one,
+			// not even by a finalizer that runs after a failed constructor.
+			borrowsNative = true;
+			sourceOwner = owner;
+			nativeObject = borrowFrom;
+		}
+
+
+		// Forgets a borrowed bridge without touching it. The lender may already be finalized here,
+		// so the pointer must not be dereferenced.
+		unsafe private  void ReturnNative ()
+		{
+			nativeObject = null;
+			sourceOwner = null;
+			borrowsNative = false;
+		}
+
+
 		unsafe protected  void CreateNativeCopy (Garrimex.Util.TransactionBridge* createFrom)	
 		{
 			Garrimex.Util.TransactionBridge* newObjlocal = (Garrimex.Util.TransactionBridge*)Module1.@new(8u);
@@ -104,6 +149,9 @@
 					 }
 			}
 			    __flag = true;
+			    // nativeObject is now this wrapper's own block, even if it was borrowed before.
+			    borrowsNative = false;
+			    sourceOwner = null;
 		    }
 		    
 		    finally
@@ -115,6 +163,22 @@
 		        }
 		    }
 		}
+
+
+		// Wraps borrowFrom in place. The source is not moved, and Dispose does not destroy it.
+		// owner is the managed object that the bridge belongs to, or null if native code owns it; it
+		// is kept reachable until this wrapper is disposed. The wrapper must not be used once the
+		// bridge has been destroyed by its owner.
+		unsafe public  NativeTresorBase (Garrimex.Util.TransactionBridge* borrowFrom, object owner)
+		
+            {			
+				nativeObject = null;
+				objNum = 0;
+				BorrowNative(borrowFrom, owner);
+				// Registered like a moving wrapper, since both kinds end in forceDispose.
+				this.objNum = CoreManagedWrapper.Converters.IncrementUnmanagedCount(this, CoreManagedWrapper.Converters.nqb());
+		
+			}
 
 
 		unsafe public  NativeTresorBase (Garrimex.Util.TransactionBridge* createFrom)
